HIDEOBJECTS ends on the first click: the clicked object is hidden and the command is over. Hiding several objects by clicking therefore takes one run and one undo step per object, unless they are all selected beforehand. Let the user click any number of objects in one run and press Enter to hide them together as a single undo step. Clicking a picked object again should drop it, and the prompt and messages should show how many are picked. Nothing is hidden before Enter. With no picks, Enter keeps using the current selection; with picks, only those are hidden.

In the present code a click that hits something goes straight from `OnPoint` into `ApplyHide` with a one-element array holding `ent.Id`, and the command returns whatever that gives, which the comment there describes as completing the command. A miss returns `CommandResult.Continue`. So the click path can never carry more than one entity, while the Enter path takes a whole set from `IsolateObjectsCommand.CollectIdsFromSelection`. The two ways of choosing a target are unequal for no reason other than that nothing remembers a click.

That costs the user twice. Someone who starts the command and then wants three objects gone has to start it three times. The header also says that `ApplyHide` pushes one undo entry per call, so those three runs become three entries to walk back. The point of snapshotting before and after is that one HIDEOBJECTS reverses as a whole, and the click path splits what the user sees as one action.

The fix is to give the command a memory for the run: a `HashSet<Guid>` called `_picked`. A hit adds the id and returns `CommandResult.Continue`, and Enter hands the set to `ApplyHide` in one call. `ApplyHide` already accepts an `IEnumerable<Guid>`, so its signature can stay as it is and the grouping into one undo entry comes for free. That matters because the method is public and static, and other commands probably call it.

The obvious alternative is to keep hiding on each click and merely leave the command open. It gives instant feedback, since the object vanishes, but each click would then either push its own undo entry, which is the problem I want to remove, or leave changes waiting for an entry that is only pushed on Enter. In the second case a cancelled run would leave hidden objects with no way to undo them. Marking first and hiding on Enter avoids both: until Enter arrives the document is untouched, so abandoning the command needs no cleanup.

The price is that a single click no longer hides at once; it now takes a click and an Enter. The task asks for exactly that, but any code or test that drives `OnPoint` and expects the hide to have happened has to be checked. Because the click itself changes nothing in the drawing, the user needs another sign that it registered. I send a message with the running total after each hit and put the count in the prompt too. I set `Prompt` the same way `Start` does; that the command line rereads it after a `Continue` is probable, and still has to be checked, but the message covers the feedback either way.

Collecting picks makes misclicks more expensive, because a wrong object would otherwise sit in the set until Enter. Clicking the same object again therefore takes it out. `HashSet.Add` returns false when the id is already there, so that one call tells the two cases apart: true means report the new total, false means remove the id and report what is left. The pick tolerance and the `PickEntity` call stay as they are, so a second click at the same spot should normally find the same entity, since nothing has been hidden in between.

Next is what Enter should do when there are both picks and a prior selection. A union sounds generous, but today a click ignores the selection and hides only what was clicked, and I want to keep that meaning. A union would also undermine taking a pick back: an object that is in the selection would be hidden even after the user clicked it out. So picks win when there are any, and `OnEnter` returns before it ever collects the selection. With no picks it falls through to the existing lines, including the message for an empty selection.

That leaves the case where every pick has been taken back. The set is empty, so Enter behaves as if nothing had been clicked and uses the selection. The prompt should agree, so a small `UpdatePrompt` helper picks the text from the count: the opening text at zero, the text with the count otherwise. The opening text moves to a constant with its wording unchanged, and `Start` goes through the same helper.

`Start` must also clear the set. I do not know whether the program builds a new command object per run or reuses one, and a reused object would carry picks from a cancelled run into the next one and hide things the user never chose this time. Clearing at the start covers both cancelled and finished runs, so Enter needs no clearing of its own.

Take objects A, B and C, clicked in that order with nothing selected. At present the click on A hides A and ends the command, and B and C need two more runs. With the new code the totals go 1, 2, 3, and Enter sends all three ids to `ApplyHide` once. Now take the clicks A, B, A: the totals go 1, 2, and then 1 left, so Enter hides B alone.

Tests should pin down that hits return `Continue` and leave `IsHidden` false until Enter, that three picks followed by Enter produce one undo entry which restores all three, and that a second click drops a pick. They should also cover a miss leaving the total alone, picks taking precedence over a selection, Enter with no picks still hiding the selection, and a second `Start` on the same instance beginning with no picks. The header comment still describes a single clicked entity, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Sets IsHidden on chosen entities. The target is either a single entity clicked on the canvas or,
- * on Enter, the ids gathered from the current selection by
+ * Sets IsHidden on chosen entities. Clicks on the canvas collect entities, and a second click on
+ * the same entity drops it again. Nothing is hidden until Enter. The target is then the clicked
+ * entities or, if there are none, the ids gathered from the current selection by
  * IsolateObjectsCommand.CollectIdsFromSelection. ApplyHide captures an ObjectIsolationSnapshot of
  * all active entities before and after the change. It then pushes one undo entry whose undo and
  * redo apply those snapshots and redraw, so a single HIDEOBJECTS can be reversed as a whole.
@@ -16,11 +17,20 @@
 /// <summary>HIDEOBJECTS — ẩn đối tượng (IsHidden).</summary>
 public sealed class HideObjectsCommand : CadCommandBase
 {
+    private const string InitialPrompt = "Chọn đối tượng (hoặc Enter nếu đã chọn):";
+
+    // Ids clicked so far in this run. They are only marked here; the entities stay visible until
+    // Enter passes the whole set to ApplyHide.
+    private readonly HashSet<Guid> _picked = new();
+
     public override string Name => "HIDEOBJECTS";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "Chọn đối tượng (hoặc Enter nếu đã chọn):";
+        // Picks left over from an earlier run of the same instance, such as a cancelled one, must
+        // not be hidden by this run.
+        _picked.Clear();
+        UpdatePrompt();
         ctx.Msg("HIDEOBJECTS — ẩn đối tượng chọn");
     }
 
@@ -30,13 +40,33 @@
         // scale of 0.5 gives 4.0.
         var pick = ctx.Camera.Scale * 8.0;
         var ent = SelectionService.PickEntity(ctx.Document, point, pick, ctx.Settings, false, false, false);
-        // A miss keeps the prompt open. A hit hides that one entity at once and completes the
-        // command.
-        return ent == null ? CommandResult.Continue : ApplyHide(ctx, new[] { ent.Id });
+        // A miss keeps the prompt open and leaves the picks as they are.
+        if (ent == null)
+            return CommandResult.Continue;
+
+        // A hit only marks the entity, so that Enter can hide all picks in one undo entry.
+        // Clicking a marked entity again takes it out.
+        if (_picked.Add(ent.Id))
+        {
+            ctx.Msg($"HIDEOBJECTS: đã thêm, tổng {_picked.Count} đối tượng.");
+        }
+        else
+        {
+            _picked.Remove(ent.Id);
+            ctx.Msg($"HIDEOBJECTS: đã bỏ, còn {_picked.Count} đối tượng.");
+        }
+
+        UpdatePrompt();
+        return CommandResult.Continue;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // Clicked entities take precedence: the current selection is used only when there are no
+        // picks, so an entity that was clicked out is not hidden through the selection.
+        if (_picked.Count > 0)
+            return ApplyHide(ctx, _picked);
+
         var ids = IsolateObjectsCommand.CollectIdsFromSelection(ctx);
         if (ids.Count == 0)
         {
@@ -45,6 +75,14 @@
         }
 
         return ApplyHide(ctx, ids);
+    }
+
+    private void UpdatePrompt()
+    {
+        // With no picks, Enter works on the current selection, so the opening text applies again.
+        Prompt = _picked.Count == 0
+            ? InitialPrompt
+            : $"Chọn thêm, chọn lại để bỏ, Enter để ẩn ({_picked.Count} đã chọn):";
     }
 
     public static CommandResult ApplyHide(CommandContext ctx, IEnumerable<Guid> hideEntityIds)
